Several shared enumerations get their integers only from the order in which members happen to be declared: EAFFailStatus, EHandlingProtocolStatus, EMeasurementStatus, EOperationMode, EProtocolStatus and ERecordingMode. Inserting or moving one member silently changes what every later number means, which is dangerous wherever such a value is stored or cast. Make the number of each member in these six independent of its position in the source, and have the file's introductory comment say which enumerations are safe to rearrange. Every member must keep the name and the integer it has today.

The introductory comment already describes the weakness: apart from EFlagKind, members count up implicitly from 0 in declaration order, so inserting or reordering shifts the integers of later members wherever they are stored or cast. That is a warning, not a safeguard. Someone who adds a member in the middle of a list may never scroll up to read it, and the compiler accepts the result without complaint. I want the declarations themselves to hold the contract for the enumerations where a shift would hurt most.

The cause is that position does two jobs at once. It is where a reader expects related members to sit together, and it is also the source of the number. In EMeasurementStatus, for instance, RecordingIdle sits naturally beside Recording, while TipRackReading and Sampling come at the end. Anyone who wants to add another recording-related state has to choose between a sensible grouping and stable integers, and nothing on the member lines tells them that such a choice is being made.

I am limiting this to six enumerations. In EAFFailStatus, EMeasurementStatus, EOperationMode and ERecordingMode the first member is what an uninitialized value reads as: Successed, Idle, Manual and Undetermined respectively. Moving any of those away from the front would change the meaning of a default value as well as the later numbers. EHandlingProtocolStatus and EProtocolStatus are small, but both end in an Editable member with its own comment about an extraction tool, which suggests lists that take on members as features arrive.

The simplest remedy is to write the number on every member, and it has a precedent, since the introductory comment already treats EFlagKind as the exception to implicit numbering. I considered pinning only the first member with an explicit zero, but that protects the default value and nothing else; everything after it would still move with an insertion. A stronger comment above each enumeration would repeat the current approach, which relies on people reading prose before they touch a list.

Another route would be to keep the enumerations as they are and map them to separate storage codes wherever they are written out. That would be a second table to maintain for each type, and the places that store or cast these values are probably spread across the program. Putting the numbers in the declarations covers all of them at once and adds no new concept, so a caller that uses the member names needs no adjustment.

Take EMeasurementStatus as the first example. Today RecordingIdle is 2 and Sampling is 10. If someone inserts a new state directly after Recording, RecordingIdle becomes 3 and Sampling becomes 11, so a stored 2 now reads as the new state. With the numbers written out, the same insertion can take 11 while standing next to Recording, and RecordingIdle and Sampling remain 2 and 10. An integer saved earlier still means what it meant when it was saved.

Reordering gives the second example. In ERecordingMode, Snap is 2 and Map is 3 under implicit numbering. Swapping the two lines for readability exchanges those integers, so a stored 2 turns from Snap into Map with no warning at all. Once each line states its own value, swapping them changes nothing but the layout. The same holds for OnField_Z_Priority, which is 8 today purely because it comes last, and which will be 8 wherever it stands.

The numbers I write have to be exactly the ones the compiler assigns now, so each list runs from 0 without gaps: EAFFailStatus up to 7, EHandlingProtocolStatus up to 2, EMeasurementStatus up to 10, EOperationMode up to 1, EProtocolStatus up to 3 and ERecordingMode up to 8. Editable needs particular care, because it is 2 in EHandlingProtocolStatus and 3 in EProtocolStatus. Copying one block to the other would be an easy slip, and it would still compile.

Explicit numbering brings one new trap. C# allows two members to share a value, and a member without a number takes the previous one plus one. If somebody inserts an unnumbered member between Recording and RecordingIdle, it gets 2 and quietly becomes an alias of RecordingIdle. That is better than renumbering nine later members, but it is still wrong. The introductory comment should therefore say how to extend these lists: use the next unused number, and never renumber an existing member.

That comment has to change anyway, because its claim that only EFlagKind departs from implicit numbering would become false. I will name the seven enumerations with stated values and keep the warning for the rest, where order still decides the integers. Leaving the others implicit is deliberate. Several of them may deserve the same treatment later, but numbering all of them at once would make the values harder to check by eye, and the warning continues to cover them in the meantime.

Compatibility follows from the values being identical. No member name, type or underlying integer differs, so compiled constants, casts, comparisons and switch statements get the same results as before, and so does anything already saved as a number. Code elsewhere that uses EEcquipmentStatus or ESampleKindAs is unaffected, because neither of those is among the six. The member order in the source also stays as it is, so a reader finds every list arranged the way it was.

A useful test would pin literal integers against member names for all six types, for example Successed at 0 and ReferenceLogAvailableWithNarrowSpacing at 7, and both Editable members at their different values. It should also assert that the values within each type are distinct, since that catches the unnumbered insertion described above. I would write the expected numbers out by hand instead of deriving them from the declaration, because a derived expectation would simply follow any mistake and prove nothing.

@@ -1,9 +1,11 @@
 /*
  * Shared enumerations for the model layer: cursor dimensions, autofocus outcomes, analysis and
  * recording modes, device, loader, measurement and protocol states, surface and peak kinds, image
- * formats and pump types. Except for EFlagKind, members take implicit values from 0 in declaration
- * order. Inserting or reordering members therefore shifts the integers of later members wherever
- * those values are stored or cast.
+ * formats and pump types. EFlagKind, EAFFailStatus, EHandlingProtocolStatus, EMeasurementStatus,
+ * EOperationMode, EProtocolStatus and ERecordingMode state the number of every member: give a new
+ * member the next unused number and never renumber an existing one. All other enumerations take
+ * implicit values from 0 in declaration order, so inserting or reordering their members shifts the
+ * integers of later members wherever those values are stored or cast.
  */
 namespace Welbetor.LS.ICM.Model.Models
 {
@@ -20,14 +22,14 @@
     /// </summary>
     public enum EAFFailStatus
     {
-        Successed,
-        RetrySuccessed,
-        NearestField,
-        Previous,
-        ReferDataNone,
-        MissingReferenceLog,
-        UnexpectedReferenceLog,
-        ReferenceLogAvailableWithNarrowSpacing
+        Successed = 0,
+        RetrySuccessed = 1,
+        NearestField = 2,
+        Previous = 3,
+        ReferDataNone = 4,
+        MissingReferenceLog = 5,
+        UnexpectedReferenceLog = 6,
+        ReferenceLogAvailableWithNarrowSpacing = 7
     }
 
     public enum EAnalysisMode
@@ -84,10 +86,10 @@
 
     public enum EHandlingProtocolStatus
     {
-        Nothing,
-        SingleCell,
+        Nothing = 0,
+        SingleCell = 1,
         // The handling protocol may be edited (034's extraction tool).
-        Editable
+        Editable = 2
     }
 
     public enum EImageSavingFormat
@@ -121,17 +123,17 @@
     /// </summary>
     public enum EMeasurementStatus
     {
-        Idle,
-        Recording,
-        RecordingIdle,
-        PauseWaiting,
-        Paused,
-        StopWaiting,
-        Initial,
-        LoaderOpen,
-        AnalyzingOnly,
-        TipRackReading,
-        Sampling
+        Idle = 0,
+        Recording = 1,
+        RecordingIdle = 2,
+        PauseWaiting = 3,
+        Paused = 4,
+        StopWaiting = 5,
+        Initial = 6,
+        LoaderOpen = 7,
+        AnalyzingOnly = 8,
+        TipRackReading = 9,
+        Sampling = 10
     }
 
     /// <summary>
@@ -139,8 +141,8 @@
     /// </summary>
     public enum EOperationMode
     {
-        Manual,
-        External
+        Manual = 0,
+        External = 1
     }
 
     public enum EPattern
@@ -189,11 +191,11 @@
 
     public enum EProtocolStatus
     {
-        CQ,
-        HDD,
-        ResetMeasurementStatus,
+        CQ = 0,
+        HDD = 1,
+        ResetMeasurementStatus = 2,
         // The protocol may be edited (034's extraction tool).
-        Editable
+        Editable = 3
     }
 
     /// <summary>
@@ -201,16 +203,16 @@
     /// </summary>
     public enum ERecordingMode
     {
-        Undetermined,
-        OneClick,
-        Snap,
-        Map,
-        CurrentArea,
-        SampleSearch,
-        PreRec,
-        Rec,
+        Undetermined = 0,
+        OneClick = 1,
+        Snap = 2,
+        Map = 3,
+        CurrentArea = 4,
+        SampleSearch = 5,
+        PreRec = 6,
+        Rec = 7,
         // On-field Z-priority sample search (002).
-        OnField_Z_Priority,
+        OnField_Z_Priority = 8,
     }
 
     public enum ERecordingStatus
